SimplePopup accepts two options that do nothing. A popup opened as modal leaves everything behind it open to clicks, so a player can press buttons on the screen below while a confirmation is waiting. A caller that asks for the popup to stay after an answer loses it anyway. Make both options work: a modal popup should keep pointer input from what lies behind it while its own buttons stay usable, and a popup asked to stay should remain until its owner closes it, with a simple way to do so. Callers using the defaults should see popups disappear on answer as now.

The full Initialize takes modal and destroyOnAnswer, but its body only stores the callback, sets the two texts, switches the three buttons, moves the popup to the given z and writes a log line. Neither option is read. Answer then calls Destroy on the game object unconditionally before it runs the callback. So the signature promises two behaviours the class does not have, and a caller has no hint that its arguments are dropped.

The modal gap matters more, because callers rely on it. The quit confirmation, for example, opens with modal true at z -40 and with yes and no buttons. Today that true changes nothing: the popup sits in front, and any button on the screen behind that is not covered by the popup's own colliders can still take a click. A player could start something else while the quit question is pending, and the answer would then arrive in a state the caller did not expect.

I want the popup itself to provide the block, not each screen disabling its own controls. The popup does not know which screens are open, and a disable-and-restore scheme has to undo itself on every way out. A wide, invisible collider that is a child of the popup has no such bookkeeping: it is destroyed together with the popup, and it moves along if a caller shifts the popup afterwards. This rests on the buttons taking pointer input through a ray that stops at the nearest collider, which is probably how UIButton works but should be confirmed in a running scene. I put the collider on the same layer as ButtonYes so that the same ray mask should reach it, and make it a trigger so that it does not push physical objects around; ray queries hit triggers by default.

The dangerous mistake would be a shield in front of the popup's own buttons, since nobody could then answer. Callers use z values such as -30, -40 and -49 for popups, so a lower z is probably nearer the camera. I therefore take the largest z among the popup and its three buttons and place the shield one unit beyond it. With the quit popup at -40 and buttons level with it, the shield lands at -39; if a button sat at -38, the shield would go to -37. Hidden buttons count too, which costs nothing and keeps the rule simple.

This also gives sensible stacking. A second modal popup at -49 with level buttons gets its shield at -48, in front of one at -40, so only the newest popup takes input. Something deliberately drawn nearer than the shield still receives clicks, which is right for an overlay above the popup. When modal is false, no shield is created, so those popups behave as they do today.

For destroyOnAnswer, Initialize has to remember the value and Answer has to consult it. With true, pressing No still destroys the popup first and then passes false to the callback, in the same order as now. With false, the present code destroys it all the same; afterwards the callback gets false and the popup stays up, and each later press answers again. The stored value starts as true, so a popup that is answered without having been initialized still goes, as it does today.

A popup that stays needs a clear way out, so I add a public Close that destroys it without calling the callback. The owner decides when to use it, also from inside the callback. Answer uses the same method when the popup should go, so there is one place that takes it down. The class summary says that the popup always goes after an answer, and that sentence must change as well.

A popup that stays may be initialized again with a new message, so the shield cannot be created blindly on each call. I keep a reference, reuse it, place it again after the popup has moved, and switch it off when the new call is not modal. Placing it has to happen after the z assignment, or the depth would be taken from the old position.

Callers will notice two things: modal popups now really block, and any caller passing false for destroyOnAnswer must close its popup. The calls I know in full pass true or leave the default, but the rest still have to be checked for false. Tests should pin down that the shield lies behind every button for a modal popup, that a non-modal one has no active shield, that initializing twice leaves a single shield, and that No with destroyOnAnswer false reports false and leaves the popup alive until Close.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A small popup with a message and up to three buttons: yes, no and OK. A yes or OK answers
-/// true, a no answers false, and the popup goes.
+/// true, a no answers false, and the popup goes, unless it was asked to stay until it is closed.
+/// A modal popup keeps pointer input from everything behind it.
 /// </summary>
 public class SimplePopup : MonoBehaviour
 {
@@ -13,7 +14,11 @@
 	public UIButton ButtonOk;
 	public SpriteText ButtonYesText;
 	public SpriteText ButtonNoText;
+	private const float ShieldGap = 1f;
+	private const float ShieldExtent = 10000f;
 	private DelegatePopup answered;
+	private bool destroyOnAnswer = true;
+	private GameObject shield;
 
 	/// <summary>
 	/// A new small popup on the screen.
@@ -33,15 +38,21 @@
 		Initialize(null, title, message, modal, z, false, false, true);
 	}
 
+	/// <summary>
+	/// A message with the chosen buttons. Without destroyOnAnswer the popup stays after an
+	/// answer, and its owner takes it down with Close.
+	/// </summary>
 	public void Initialize(DelegatePopup answered, string title, string message, bool modal, float z, bool yesButton, bool noButton, bool okButton, bool destroyOnAnswer = true)
 	{
 		this.answered = answered;
+		this.destroyOnAnswer = destroyOnAnswer;
 		Title.Text = title;
 		Message.Text = message;
 		ButtonYes.gameObject.SetActive(yesButton);
 		ButtonNo.gameObject.SetActive(noButton);
 		ButtonOk.gameObject.SetActive(okButton);
 		transform.position = new Vector3(transform.position.x, transform.position.y, z);
+		SetModal(modal);
 		Debug.Log("Popup: " + title + " " + message + (yesButton ? " [Yes]" : string.Empty) + (noButton ? " [No]" : string.Empty) + (okButton ? " [Ok]" : string.Empty));
 	}
 
@@ -72,9 +83,47 @@
 		Answer(false);
 	}
 
+	/// <summary>
+	/// Takes the popup down without an answer.
+	/// </summary>
+	public void Close()
+	{
+		Destroy(gameObject);
+	}
+
+	private void SetModal(bool modal)
+	{
+		if (!modal)
+		{
+			if (shield != null)
+				shield.SetActive(false);
+			return;
+		}
+		if (shield == null)
+			shield = CreateShield();
+		// Behind the farthest button, so that the popup itself can still be answered.
+		float depth = transform.position.z;
+		foreach (UIButton button in new UIButton[] { ButtonYes, ButtonNo, ButtonOk })
+			depth = Mathf.Max(depth, button.transform.position.z);
+		shield.transform.position = new Vector3(transform.position.x, transform.position.y, depth + ShieldGap);
+		shield.SetActive(true);
+	}
+
+	private GameObject CreateShield()
+	{
+		GameObject go = new GameObject("ModalShield");
+		go.layer = ButtonYes.gameObject.layer;
+		go.transform.parent = transform;
+		BoxCollider box = go.AddComponent<BoxCollider>();
+		box.isTrigger = true;
+		box.size = new Vector3(ShieldExtent, ShieldExtent, 0.1f);
+		return go;
+	}
+
 	private void Answer(bool answer)
 	{
-		Destroy(gameObject);
+		if (destroyOnAnswer)
+			Close();
 		if (answered != null)
 			answered(answer);
 	}
